The "Other tables" grid can only be edited through the toolbar. Right-clicking a row does nothing, so deleting a specific entry means selecting it first and then reaching for the toolbar. A right-click menu with the toolbar's actions, acting on the clicked row, is wanted.

Today `InitializeComponent` wires Add, Delete and Save only as `ToolStripButton`s on `toolStrip1`. Each is built with its handler: `tlAdd_Click`, `tlDelete_Click` and `tlSave_Click`. `dataGridView1` gets columns, a data source and a `DataError` handler, but no `ContextMenuStrip`. A right-click on the grid shows nothing. Right-clicking a cell also does not move the current cell, because `DataGridView` changes selection only on a left click. Even with a menu attached, "Delete" would act on whatever row was current before the click, not the row under the mouse.

I want a `ContextMenuStrip` owned by `this.components`, so it is disposed with the form like `bindingSource1`. Its menu items call the same three handlers through the `ToolStripMenuItem(string, Image, EventHandler)` constructor, with the same resource images as the toolbar. Reusing the handlers means no behaviour is duplicated. The menu does whatever the buttons do, including whatever `tlDelete_Click` does with the current row, which is probably `bindingSource1.Current`. I considered writing new delete logic for the menu, but that would drift from the toolbar. Assigning `dataGridView1.ContextMenuStrip` is the idiomatic way to attach the menu; handling `MouseUp` and showing it by hand is not needed.

To make the menu act on the clicked row, I handle `CellMouseDown`. On a right button press with `e.RowIndex >= 0`, it sets `CurrentCell` to that row's cell. `CurrentCell` also moves the binding position. Clicking the column header row gives `RowIndex` -1 and is ignored. Clicking the row header gives `ColumnIndex` -1, so I clamp it to 0 with `System.Math.Max`, which selects the `colId` cell of that row. Left clicks and other buttons are untouched, so normal editing stays the same. The handler is a lambda because the form's code file already owns the named handlers, and this keeps the feature within the designer.

For example, suppose row 0 is current and the user right-clicks row 3, column Name. Today nothing happens, and toolbar Delete would act on row 0. With the new behaviour, row 3 becomes current, the menu opens, and "Delete" runs `tlDelete_Click` against row 3. A right-click on the row header of row 2 gives `ColumnIndex` -1, so row 2's ID cell becomes current. A test should check that right-clicking a row moves `bindingSource1.Position` to it, and that a right-click on the header row leaves the position unchanged.

@@ -13,6 +13,7 @@
         private DataGridViewTextBoxColumn colDescription;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
+        private ContextMenuStrip contextMenuGrid;
         private DataGridViewTextBoxColumn colId;
         private DataGridViewTextBoxColumn colName;
 
@@ -56,6 +57,22 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[System.Math.Max(e.ColumnIndex, 0)];
+            };
+            // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid = new ContextMenuStrip(this.components);
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Items.AddRange(new ToolStripItem[] {
+                new ToolStripMenuItem("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click),
+                new ToolStripMenuItem("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Save", global::Prime.Properties.Resources.save, this.tlSave_Click) });
+            this.dataGridView1.ContextMenuStrip = this.contextMenuGrid;
             // 
             // FrmOthers
             //
